The floating award notice always credits its awards to the local player models when it appears. A screen whose awards are already in local state, or one that wants to show the same awards again, cannot use the notice without counting them twice. Callers should be able to ask for a notice that only displays the awards. Existing calls must keep crediting exactly as they do today.

SetAwardMessage does two jobs in one loop: for every entry of mList it calls ToAward, then builds a CommonItem for the table. The existing comment says plainly that each call to UpdateView credits its list again. Neither UpdateView overload has a parameter that touches this, so showing and crediting cannot be separated from outside. Anyone who has already put the awards into local state, for instance from a server reply, has to leave the notice out or accept a double count until the models are next refreshed, if they are.

The choice belongs to the caller, because only the caller knows whether the awards have been counted. I considered having the widget remember which AwardData it has credited, but that only covers repeats through this widget. It says nothing about awards applied elsewhere, and it would silently change what a repeated call does today. Moving ToAward out to the callers would be cleaner in principle, yet it would break every caller that relies on the notice to do the crediting. An optional flag, applyAward, defaulting to true, is the smallest thing that answers the need.

Both overloads need the flag, since the short one forwards to the long one and would otherwise always credit. I put it last, after toEnd, so positional arguments keep their meaning. YarnQuestionWidget passes a hint, a list and an anonymous delegate; that call still binds to the short overload and still credits. A caller who wants display only and has no callback can name the argument. I pass the flag straight into SetAwardMessage rather than keep it in a field, because nothing after the loop needs it and a stale value cannot then leak into a later call.

Take a list of two awards shown once by one notice and once more by a second. Under the present lines ToAward runs twice for each notice, four times in all, so both awards are counted double. With the second call made with applyAward set to false, ToAward runs only for the first notice, twice in all, while the second still creates its two items. If both calls leave the flag out, the count stays at four, as now. A null list skips the loop whatever the flag says, so neither items nor credit result.

The header comment says every award is applied to the local player models, and the comment in the loop says every call credits its list; both become untrue and have to be reworded. A test should pin that a default call credits each entry once, that a display-only call leaves the models untouched but creates the same number of items, and that both overloads honour the flag. It should also check that toEnd still runs for a display-only notice, since AddToiTween is called either way.

@@ -1,8 +1,8 @@
 /*
  * Floating award notice. UpdateView sets the hint text and places the background at the start
- * point. Each award is applied to the local player models and its item added to the table. The
- * background then moves to the end point over 2 s. After that the optional callback runs and the
- * widget closes itself.
+ * point. Each award's item is added to the table and, unless the caller asks for display only, the
+ * award is applied to the local player models. The background then moves to the end point over 2 s.
+ * After that the optional callback runs and the widget closes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,32 +29,38 @@
         mItemPre = ViewInfo.TransfDic["item"];
     }
 
-    public void UpdateView(string str, List<AwardData> list, CallBack toEnd = null)
+    // Pass applyAward = false when the awards are already in local state and should only be shown.
+    public void UpdateView(string str, List<AwardData> list, CallBack toEnd = null, bool applyAward = true)
     {
         // Defaults to rising from the origin to 150 units up.
-        UpdateView(str, list, Vector3.zero, new Vector3(0, 150, 0), toEnd);
+        UpdateView(str, list, Vector3.zero, new Vector3(0, 150, 0), toEnd, applyAward);
     }
 
-    public void UpdateView(string str, List<AwardData> list, Vector3 beginVec, Vector3 endVec, CallBack toEnd = null)
+    // As above, with the start and end points of the background given by the caller.
+    public void UpdateView(string str, List<AwardData> list, Vector3 beginVec, Vector3 endVec,
+        CallBack toEnd = null, bool applyAward = true)
     {
         mList = list;
         mEndVec = endVec;
         mToEndCall = toEnd;
         mHintLab.text = str;
         mBgTrans.localPosition = beginVec;
-        SetAwardMessage();
+        SetAwardMessage(applyAward);
         AddToiTween();
     }
 
-    private void SetAwardMessage()
+    private void SetAwardMessage(bool applyAward)
     {
         if (mList != null)
         {
             for (int i = 0; i < mList.Count; i++)
             {
                 // Applies the award to local state as it is displayed, so each call to UpdateView
-                // credits its list again.
-                ToAward(mList[i]);
+                // credits its list again unless the caller turned applyAward off.
+                if (applyAward)
+                {
+                    ToAward(mList[i]);
+                }
                 CommonItem _item = GetWidgets<CommonItem>(mItemPre, mTable.transform);
                 // Items are drawn at 65% scale to fit the notice.
                 _item.transform.localScale = Vector3.one * 0.65f;
